The wrapper's Flags and Action settings, and the constructor that takes an action, accept any number, including values the framework enumerations do not define. A bad Flags value only fails later, when the permission is created, far from the mistake. A bad Action is never reported at all. This matters most to COM callers, who can easily pass plain integers. An undefined value should be refused with an argument error naming it at the point where it is supplied, leaving the previous setting intact. Every defined value and every combination of defined flags must keep working as today.

The class wraps a framework attribute for callers that reach it through COM dispatch IDs. Both enum-typed properties simply forward: the Flags setter assigns value to the held instance, and the Action setter does the same. The constructor that takes a SecurityAction hands its argument straight to the framework constructor. Nothing along these three paths asks whether the number means anything.

In C# an enum variable can hold any integer of its underlying type, so a cast is enough to produce nonsense. A late-bound caller is in a worse position, because it probably works with plain numbers and has no compiler to object. A mistyped constant therefore travels through the wrapper as if it were a real setting, and this wrapper is the first place that could notice.

The two settings then go wrong in different ways. For Flags, the framework's permission constructor does reject bits it does not know, with an ArgumentException, but that only happens once CreatePermission is called. The attribute may have been filled in somewhere else entirely by then, so the error points at the call that builds the permission and not at the assignment that was wrong.

For Action there is no later check to rely on. The framework builds this permission from the flags and the unrestricted switch, and it does not look at the action while doing so. The header comment currently lists Action among the settings that affect the result of CreatePermission, which suggests the opposite. I correct that sentence, because anyone tracing a bad action would otherwise expect it to show up there.

Take Flags assigned the value 64, which is no bit of ReflectionPermissionFlag. Under the present lines the assignment succeeds, reading Flags gives 64 back, and CreatePermission fails later. Under the new lines the assignment itself throws an ArgumentOutOfRangeException whose text names the bits 0x40, and the held attribute still has whatever flags it had before, because the check runs before the framework property is touched.

A mixed value shows why the message reports only the offending part. Assigning 66 means MemberAccess, which is 2, together with the same stray 64. The new check masks out what is defined and is left with 0x40, so the caller sees which bit is wrong and not just that the sum is unacceptable. The full value still travels in the exception as its actual value. Assigning 2 alone passes exactly as it does now.

For Action, 99 is stored today without a word and read back as 99. With the new lines both the setter and the constructor refuse it and say that SecurityAction does not define the value 99. The constructor reports the parameter as action and the setter reports it as value, which is why the action check takes the parameter name as an argument, while the flags check has a single caller and needs none.

The two checks have to differ in kind. SecurityAction is a list of alternatives, so Enum.IsDefined is the right question. ReflectionPermissionFlag is a bit set, and IsDefined would answer false for a perfectly good combination such as MemberAccess with RestrictedMemberAccess, since no single member has that value. For flags I therefore compare against a mask of all defined bits. NoFlags leaves nothing outside the mask and stays valid.

I build that mask by combining the values Enum.GetValues returns, not by writing the members out. Some members are marked obsolete in newer framework versions, and naming them would bring warnings that then need suppressing. Enumerating also means the mask follows the framework the library runs on. The work is done once, in a static field, and any combined member in the enum does no harm because it only repeats bits already present.

One alternative is to leave the setters alone and check inside CreatePermission. That would do nothing for flags, where the framework already complains at that point, and it would put an action error in a method that has no interest in the action. Quietly dropping unknown bits is another option, but then the attribute would hold something the caller did not ask for. Refusing at the assignment is the only choice that points at the actual mistake.

I choose ArgumentOutOfRangeException because it derives from ArgumentException, the type the framework raises for bad flags today. Code that catches ArgumentException around both the assignment and the creation keeps working. Code that guards only CreatePermission will now see the failure earlier, and that is the purpose of the change. I write System.Enum and System.ArgumentOutOfRangeException with their namespace, since the library probably mirrors framework type names and I do not want a lookup to land on a wrapper.

The held instance can also be supplied from outside, and its owner can write to it directly. Those writes do not pass through this class, so undefined flags can still arrive that way. In that case CreatePermission fails in the framework as before, unless the attribute is unrestricted, when the flags are not consulted; I record this in its summary. Reading such flags and assigning them back through the wrapper is refused, while assigning a clean value repairs the attribute.

One existing pattern does change outcome. A caller who assigns undefined flags, for instance -1 meaning everything, and also asks for an unrestricted permission gets one today, because the flags are ignored. That assignment now fails. I accept this, since -1 has no meaning in the enum and fails today without the unrestricted switch. It still has to be checked whether any caller in the program assigns raw numbers of this sort to either property.

Tests should pin down that every defined flag, NoFlags and the combination of MemberAccess with RestrictedMemberAccess are accepted and read back unchanged, and that 64, 66 and -1 are refused with the earlier flags still in place. For the action, each defined member should pass through both the constructor and the setter, and 99 should be refused by both with the matching parameter name. A last case can write undefined flags on the framework instance itself and confirm that CreatePermission still raises ArgumentException.

@@ -2,8 +2,10 @@
  * Exposes a System.Security.Permissions.ReflectionPermissionAttribute through a class with COM
  * dispatch IDs, so callers that use this library's wrapper types can edit the attribute's settings
  * and turn them into a permission. Properties read and write the one held framework instance
- * directly. CreatePermission reads those settings back when it builds the permission, so Action,
- * Flags or the Boolean switches must be set before that call to affect its result. Wrapped
+ * directly. CreatePermission reads Flags and the Boolean switches back when it builds the
+ * permission, so they must be set before that call to affect its result; Action is only stored.
+ * Callers may hand Flags and Action over as plain numbers, so values the framework enums do not
+ * define are refused here, where they are supplied, and never reach the held instance. Wrapped
  * arguments are converted in with UnWrap or UnwrapObject and results out with Wrap or AsClrObject;
  * the implicit conversions map null to null.
  */
@@ -33,9 +35,13 @@
             this._ReflectionPermissionAttribute = reflectionPermissionAttribute;
         }
         
+        /// <summary>
+        /// Creates a new framework attribute for the action; throws ArgumentOutOfRangeException when
+        /// SecurityAction does not define the value.
+        /// </summary>
         public ReflectionPermissionAttribute(Perm.SecurityAction action)
         {
-            this._ReflectionPermissionAttribute = new Perm.ReflectionPermissionAttribute(action);
+            this._ReflectionPermissionAttribute = new Perm.ReflectionPermissionAttribute(CheckAction(action, "action"));
         }
         
         /// <summary>
@@ -71,13 +77,15 @@
 
         /// <summary>
         /// Flags is the full bit set; the MemberAccess and RestrictedMemberAccess switches below
-        /// read and set single bits of it, so assigning Flags overwrites them.
+        /// read and set single bits of it, so assigning Flags overwrites them. Any combination of
+        /// defined bits is accepted; a value with other bits throws ArgumentOutOfRangeException and
+        /// leaves the current flags as they are.
         /// </summary>
         [DispId(0)]
         public Perm.ReflectionPermissionFlag Flags
         {
             get { return _ReflectionPermissionAttribute.Flags; }
-            set { _ReflectionPermissionAttribute.Flags = value; }
+            set { _ReflectionPermissionAttribute.Flags = CheckFlags(value); }
         }
 
         /// <summary>
@@ -98,11 +106,16 @@
             set { _ReflectionPermissionAttribute.RestrictedMemberAccess = value; }
         }
 
+        /// <summary>
+        /// CreatePermission does not look at the action, so a value SecurityAction does not define
+        /// would go unnoticed there; assigning one throws ArgumentOutOfRangeException and leaves the
+        /// current action as it is.
+        /// </summary>
         [DispId(3)]
         public Perm.SecurityAction Action
         {
             get { return _ReflectionPermissionAttribute.Action; }
-            set { _ReflectionPermissionAttribute.Action = value; }
+            set { _ReflectionPermissionAttribute.Action = CheckAction(value, "value"); }
         }
 
         /// <summary>
@@ -136,6 +149,8 @@
         /// <summary>
         /// Built from the settings present at call time and returned wrapped as this library's
         /// IPermission; later changes to the attribute do not alter a permission already returned.
+        /// Undefined flags can still be present when they were written to the framework instance
+        /// directly; the framework then throws ArgumentException here, unless Unrestricted is true.
         /// </summary>
         [DispId(7)]
         public IPermission CreatePermission()
@@ -236,5 +251,57 @@
             return _ReflectionPermissionAttribute.AsClrObject();
         }
 
+        /// <summary>
+        /// Every bit that ReflectionPermissionFlag defines in the running framework.
+        /// </summary>
+        private static readonly Perm.ReflectionPermissionFlag _DefinedFlags = CollectDefinedFlags();
+
+        /// <summary>
+        /// Combines the enum's values instead of naming its members, because some of them are marked
+        /// obsolete in newer framework versions.
+        /// </summary>
+        private static Perm.ReflectionPermissionFlag CollectDefinedFlags()
+        {
+            Perm.ReflectionPermissionFlag defined = Perm.ReflectionPermissionFlag.NoFlags;
+            foreach (Perm.ReflectionPermissionFlag flag in System.Enum.GetValues(typeof(Perm.ReflectionPermissionFlag)))
+            {
+                defined |= flag;
+            }
+            return defined;
+        }
+
+        /// <summary>
+        /// Returns the flags unchanged when all their bits are defined. Enum.IsDefined does not fit
+        /// here, as it answers false for valid combinations that have no member of their own.
+        /// </summary>
+        private static Perm.ReflectionPermissionFlag CheckFlags(Perm.ReflectionPermissionFlag flags)
+        {
+            Perm.ReflectionPermissionFlag undefined = flags & ~_DefinedFlags;
+            if (undefined != Perm.ReflectionPermissionFlag.NoFlags)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    flags,
+                    "ReflectionPermissionFlag does not define the bits 0x" + ((int)undefined).ToString("X") + ".");
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Returns the action unchanged when it is a member of SecurityAction; actions are
+        /// alternatives, not bits, so each value must be defined by itself.
+        /// </summary>
+        private static Perm.SecurityAction CheckAction(Perm.SecurityAction action, string paramName)
+        {
+            if (!System.Enum.IsDefined(typeof(Perm.SecurityAction), action))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    action,
+                    "SecurityAction does not define the value " + ((int)action).ToString() + ".");
+            }
+            return action;
+        }
+
     }
 }
